Two task parameter headers currently count as equal only if Service1, Service2 and Service3 match along with everything else. There is no way to ask whether they describe the same parameter apart from those service values. Anyone who wants to match or group headers on the array, identifiers, names and access alone has to repeat the field comparison by hand and keep it in step with this class. Please offer such a comparison here, in a form that also works for dictionaries, sets and LINQ operators. Ordinary equality and hash codes must keep giving exactly what they give today.

Equality on TaskParamHeader is a single conjunction. It starts with SequenceEqual on the array, goes through the identifiers, names and access value, and ends with Service1, Service2 and Service3. The three service values therefore carry the same weight as the name or the parameter identifier. That is a sound definition of full equality, but it is the only comparison the class offers, so two headers that differ in nothing but a service value are simply unequal and the caller cannot learn that the rest agrees.

A caller can work around this today by writing out the six remaining comparisons. That is easy to get wrong, because the array has to be compared by contents and not by reference. A handwritten hash would be needed as well before such headers could be keys in a dictionary. Both copies would have to follow every future property added here. The knowledge of which fields are service fields belongs with the header, so the looser comparison should live here too.

I want to expose it as an IEqualityComparer, through a static property named IgnoringServiceFields. A plain method returning bool would answer the question for one pair, but it would not help with Distinct, GroupBy, HashSet or Dictionary, which need a hash that agrees with the equality. Loosening Equals itself is out of the question: TaskParam delegates both its equality and its hash code to its header, so its results would shift silently. A mutable switch on the header would be worse, since a header's hash could then change while it sits in a set.

To avoid two field lists, I split the existing comparison where the service fields begin. A private EqualsWithoutService holds the array, TaskIdWithinModule, Name, ShortName, ParamAccess and ParamIdWithinAlg. The typed Equals calls it and then checks the three service values. The order of evaluation stays the same, with the array first and Service3 last, so the full result is the same for every pair of headers.

The hash code lends itself to the same cut. The service fields are folded last, after ParamIdWithinAlg, so the running value at that point is already a complete hash of everything else. GetHashCodeWithoutService returns that value, and GetHashCode picks it up and carries on with the same multiplications by 397. Both halves need their own unchecked block, because the multiplication may overflow in either one. The finished number is identical to what a single pass produces.

Take two headers that both hold {5,0}, have the same identifiers, names and access, and have Service2 and Service3 at zero, but where Service1 is 0 in one and 7 in the other. Today Equals gets as far as Service1 and returns false, and nothing else is on offer. Afterwards Equals still returns false, while the new comparer returns true. For the hash, suppose the running value after ParamIdWithinAlg is 100. Folding in Service1 gives 39700 for the first header and 39699 for the second, so the full hashes part ways there, exactly as they do now. The comparer returns 100 for both, so they land in the same bucket.

The looser comparison is loose only about the service fields. A header holding {5,0} and another holding {5,0,0} remain different under both comparisons, because SequenceEqual also fails on a length mismatch. A different Name or ParamAccess separates them as well. The comment beside the array comparison stays correct and moves with the code it describes.

The comparer has to deal with null itself, since its arguments arrive from outside. Two nulls, or the same instance twice, are equal, and one null against a header is not. Asking for the hash of null throws ArgumentNullException, as the interface contract describes. If a header's array is ever null, SequenceEqual still throws for a comparison that reaches it, in the new comparison as in the old one. I leave that alone, because changing it would alter what ordinary equality does.

One shared instance is enough, as the comparer has no state. I mark its class Serializable because a Dictionary or HashSet stores its comparer when it is serialized, and a collection of headers that could be serialized before should not fail merely because it uses this one. The property is static and so adds nothing to the instance data of a header. The interface needs System.Collections.Generic, and the description at the top of the file should mention the second comparison so that a reader does not take Equals for the only one.

Tests should pin down that headers differing in each service field in turn are unequal under Equals but equal, with equal hashes, under the comparer. They should also vary each of the other six properties separately and expect the comparer to say no, including arrays of different length. The null cases deserve one test each. A last check would group two headers that differ only in Service1 with the comparer and expect a single group, then group them without it and expect two.

@@ -3,9 +3,11 @@
  * identifiers and service fields. Equals compares the array element by element and every other
  * property by value, and GetHashCode folds the same data. Headers with equal content therefore
  * compare and hash alike regardless of which array instance they hold. TaskParam hands both
- * equality and hashing to this type.
+ * equality and hashing to this type. IgnoringServiceFields offers a second, looser comparison that
+ * leaves out Service1, Service2 and Service3 and agrees with Equals on everything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -19,6 +21,13 @@
         /// given, so the caller decides its length.
         /// </summary>
         private short[] paramNumPlacementOrValueOfConstant = new short[2];
+
+        /// <summary>
+        /// Compares headers by everything except Service1, Service2 and Service3. Its hash codes
+        /// differ from those of GetHashCode, so the two must not be mixed within one collection.
+        /// </summary>
+        public static IEqualityComparer<TaskParamHeader> IgnoringServiceFields { get; } =
+            new IgnoringServiceFieldsComparer();
 
         public short TaskIdWithinModule { get; set; }
         public string Name { get; set; }
@@ -41,6 +50,14 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
+            return EqualsWithoutService(other)
+                   && Service1 == other.Service1
+                   && Service2 == other.Service2
+                   && Service3 == other.Service3;
+        }
+
+        private bool EqualsWithoutService(TaskParamHeader other)
+        {
             // SequenceEqual compares contents and also fails when the lengths differ, e.g. {5,0}
             // against {5,0,0}.
             return paramNumPlacementOrValueOfConstant.SequenceEqual(other.paramNumPlacementOrValueOfConstant)
@@ -48,10 +65,7 @@
                    && Name == other.Name
                    && ShortName == other.ShortName
                    && ParamAccess == other.ParamAccess
-                   && ParamIdWithinAlg == other.ParamIdWithinAlg
-                   && Service1 == other.Service1
-                   && Service2 == other.Service2
-                   && Service3 == other.Service3;
+                   && ParamIdWithinAlg == other.ParamIdWithinAlg;
         }
 
         public override bool Equals(object obj)
@@ -66,7 +80,8 @@
             return Equals((TaskParamHeader)obj);
         }
 
-        public override int GetHashCode()
+        // Folds the same properties that EqualsWithoutService compares.
+        private int GetHashCodeWithoutService()
         {
             unchecked
             {
@@ -78,6 +93,16 @@
                 hashCode = (hashCode * 397) ^ (ShortName != null ? ShortName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ ParamAccess.GetHashCode();
                 hashCode = (hashCode * 397) ^ ParamIdWithinAlg.GetHashCode();
+                return hashCode;
+            }
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                // The service fields fold last, on top of the hash of everything else.
+                var hashCode = GetHashCodeWithoutService();
                 // The int casts leave the values unchanged, and an int's hash is its own value.
                 hashCode = (hashCode * 397) ^ (int)Service1;
                 hashCode = (hashCode * 397) ^ (int)Service2;
@@ -85,5 +110,26 @@
                 return hashCode;
             }
         }
+
+        // Serializable because collections store their comparer when they are serialized.
+        [Serializable]
+        private sealed class IgnoringServiceFieldsComparer : IEqualityComparer<TaskParamHeader>
+        {
+            public bool Equals(TaskParamHeader x, TaskParamHeader y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x is null || y is null)
+                    return false;
+                return x.EqualsWithoutService(y);
+            }
+
+            public int GetHashCode(TaskParamHeader obj)
+            {
+                if (obj is null)
+                    throw new ArgumentNullException(nameof(obj));
+                return obj.GetHashCodeWithoutService();
+            }
+        }
     }
 }
